Save does not keep in-memory state in line with what reaches the database. The cached common row is dropped before the transaction begins, so a GetDocumentHeader call that overlaps a Save can put the old row back, and later calls keep getting the old header after the save has succeeded. The document's change flags are also cleared before the commit, so if the commit fails, a retry finds nothing to write and the user's changes are silently lost. After a successful Save, headers must be fresh; after a failed one, the document must still count as changed.

Save touches two pieces of state that live outside the database: the cached common row that GetDocumentHeader serves, and the change flags inside the DocumentObject. Both should follow the outcome of the transaction. At present both are altered too early, the cache entry before anything is written and the flags just before the commit. These are two symptoms of one ordering mistake, so I want to treat them together.

The cache entry goes first. Save builds the key and calls Context.Cache.Remove before it even fetches the raw rows of the document. From then until the commit, the database still holds the old committed row. GetDocumentHeader, on a miss, runs its select and adds a clone of whatever comes back, without any check that a save is under way. The comment beside the removal promises that the next GetDocumentHeader reads the saved row, and that only holds if nobody asks in between.

Take a document whose number is "A-1" and a Save that changes it to "A-2". Save removes the entry. Another thread calls GetDocumentHeader, misses, selects the row with "A-1" and adds it to the cache. Save then commits "A-2". Every later GetDocumentHeader finds the entry and returns "A-1", although the database says otherwise. The entry is added with TimeSpan.Zero, which probably means no expiry, so the wrong header may stay until the next save of that document.

Moving the removal to after the commit is necessary but not sufficient. A reader can finish its select with "A-1", pause, let Save commit and remove the entry, and only then add its old clone. The window is narrower, yet the result is the same stale header. The reader therefore needs a way to learn that the row it holds may have been overtaken since it was read.

The obvious tool already in the class is _LockObject, which serialises saves. I do not want GetDocumentHeader to take it around its query. Header reads would then wait for every save, and a reader that already holds database locks in an outer transaction could wait on the monitor while the saving thread waits on those same database locks. No database would detect that deadlock, because half of it lives in the process.

Instead I use a counter with a small lock of its own. GetDocumentHeader notes the counter before its select and stores the clone only if the counter is still the same. Save, once its transaction has ended, raises the counter and removes the entry under that same lock. The lock covers the comparison together with the add, and the increment together with the removal, and it is never held during a query, so it cannot take part in a wait on the database.

With the same document and the counter at 0, the reader notes 0 and selects "A-1". Save commits "A-2", raises the counter to 1 and removes the entry. The reader compares 0 with 1 and does not cache. It still returns "A-1" to its own caller, which is fair because that was the committed value when it was read, and the next call misses and loads "A-2". If the reader adds its clone before Save gets to the removal, the removal takes it out. Both orders end without a stale entry.

The counter is shared by all documents rather than kept per document. A save of one document can therefore stop an unrelated header from being cached if the two overlap, and the cost is one more select later. A table of counters per Guid would avoid that but would grow and need cleaning, which is not worth it here. Both the counter and its lock belong to the repository instance, just as _LockObject does, so this protects readers and writers that share one instance; that there is one per context is probably true but should be checked.

The flags are the second half. Now doc.AcceptChanges() runs and da.CommitTransaction() follows. If the commit throws, the catch block rolls everything back and rethrows, but the document already looks clean. Suppose the user changes the number to "A-2" and the commit fails: the database keeps "A-1", the flags are gone, and a second Save has no change to write and finishes without an error. The comment there says a failure leaves the flags set for a retry, and for the commit itself that is not so.

I place AcceptChanges after the whole try statement, not merely after the commit inside it. Were it to throw inside the try, the catch block would ask for a rollback of a transaction that has already been committed. Outside, it runs only when the commit has returned normally. In the example the failed commit leaves the document marked as changed, and the second Save writes "A-2".

The cache removal belongs in a finally block. After a commit that throws, it is not always certain whether the server applied it, and dropping the entry is right in either case, since at worst it costs one reload. The block also runs if the rollback itself throws. With the removal there, the early one has no purpose left: until the commit, the cached row equals the committed one. What a retry does for a brand-new document whose commit reported failure but did take hold still has to be checked separately.

A test should pin the interleavings with a data accessor that can pause. One case holds the header select, lets a save complete, releases the select and expects the next GetDocumentHeader to return the saved number. Another reads a header while the save is open and expects the same afterwards. A third makes CommitTransaction throw once, expects the exception to reach the caller, and checks that a second Save writes the data. A plain read, save and read again should give the new value, and two reads with no save between them should issue one select.

@@ -3,8 +3,9 @@
  * table, a header row in the table for that document type, and a list of rows for each table part.
  * On load, the type id in the common row chooses the document metadata, and that metadata then
  * gives the header table and the table-part tables. GetDocumentHeader caches clones of common
- * rows, while Save first removes that cache entry and then, under a lock and inside one
- * transaction, updates or inserts the common and header rows and rewrites the changed table parts.
+ * rows, while Save, under a lock and inside one transaction, updates or inserts the common and
+ * header rows and rewrites the changed table parts. Once the transaction has ended, Save drops
+ * that cache entry, and it clears the document's change flags only after a successful commit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// Allows only one Save at a time on this repository instance.
 		/// </summary>
 		private readonly object _LockObject = new object();
+		/// <summary>
+		/// Guards _CacheVersion and the cached common rows. It is never held during a query.
+		/// </summary>
+		private readonly object _CacheLock = new object();
+		/// <summary>
+		/// Grows each time Save drops a cached common row, so that a row read before that moment
+		/// is not put into the cache after it.
+		/// </summary>
+		private long _CacheVersion;
 		private readonly KAppContext _Context;
 
 		/// <summary>
@@ -164,6 +174,40 @@
 		}
 
 		/// <summary>
+		/// Поместить в кэш копию общей записи документа
+		/// </summary>
+		/// <param name="cacheKey">Ключ записи в кэше</param>
+		/// <param name="common">Общая запись документа</param>
+		/// <param name="version">Значение _CacheVersion до чтения записи из базы</param>
+		private void CacheCommonRow(CacheObjectKey cacheKey, KDataRow common, long version)
+		{
+			lock (_CacheLock)
+			{
+				// A save has ended since the row was read, so the row may be out of date. It is
+				// left out of the cache and the next call reads it again.
+				if (_CacheVersion != version)
+					return;
+
+				Context.Cache.Add(cacheKey, common.Clone(), TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Удалить из кэша общую запись документа
+		/// </summary>
+		/// <param name="docId">ID документа</param>
+		private void DropCommonRow(Guid docId)
+		{
+			var cacheKey = new CacheObjectKey(Context.Metadata.CommonDocuments, docId);
+
+			lock (_CacheLock)
+			{
+				_CacheVersion++;
+				Context.Cache.Remove(cacheKey);
+			}
+		}
+
+		/// <summary>
 		/// Получение заголовка документа по его ID
 		/// </summary>
 		/// <param name="docId">ID документа</param>
@@ -179,13 +223,19 @@
 
 				if (common == null)
 				{
+					// The version is taken before the query, so a save that ends during or after
+					// the query is noticed when the row is about to be cached.
+					long version;
+					lock (_CacheLock)
+						version = _CacheVersion;
+
 					// Запись отсутствует в кэше, значить заполняем данные документа из базы
 					var query = Helper.GenerateSelectSql(Context.Metadata.CommonDocuments.TableName, Context.Metadata.CommonDocuments.DocCodeField.DbFieldName, docId);
 					common = Context.Data.ExecuteToOne(query.Sql, query.Parameters);
 
 					// Кэшируем данные документа
 					if (common != null)
-						Context.Cache.Add(cacheKey, common.Clone(), TimeSpan.Zero);
+						CacheCommonRow(cacheKey, common, version);
 				}
 				else
 					common = common.Clone() as KDataRow;
@@ -209,12 +259,6 @@
 		/// <param name="doc">Документ</param>
 		public void Save(DocumentObject doc)
 		{
-			// Удаляем возможно сохранённые в кэше данные документа
-			var cacheKey = new CacheObjectKey(Context.Metadata.CommonDocuments, doc.Code);
-			// Removing the entry first makes the next GetDocumentHeader read the saved row from
-			// the database.
-			Context.Cache.Remove(cacheKey);
-
 			KDataRow common = doc.GetRawData();
 			KDataRow header = doc.GetAddRawData();
 			DatabaseAccessor da = Context.Data;
@@ -321,9 +365,6 @@
 						}
 					}
 
-					// Clears the change flags only after every write has succeeded, so an earlier
-					// failure leaves them set for a retry.
-					doc.AcceptChanges();
 					da.CommitTransaction();
 				}
 				catch
@@ -332,6 +373,18 @@
 					da.RollbackTransaction();
 					throw;
 				}
+				finally
+				{
+					// Удаляем возможно сохранённые в кэше данные документа
+					// This waits for the end of the transaction, because a row read before the
+					// commit is the old one. It also runs after a failure, when it may be
+					// uncertain whether the commit took effect.
+					DropCommonRow(doc.Code);
+				}
+
+				// Clears the change flags only after the commit has succeeded, so any failure,
+				// including one in the commit itself, leaves them set for a retry.
+				doc.AcceptChanges();
 			}
 		}
 	}
